A dash event carries its start, its end and its move time, but offers no way to ask how far or how fast the dash goes, so each consumer must do the vector maths itself. Make both readable from the event, giving zero when a position is missing or the move time is not positive, with what is sent unchanged.

The event exposes the two ends of the dash as raw float arrays, CurrentPosition and Destination, plus MoveTimeSec as a separate number. The enemy code picks elements 0, 1 and 2 out of each array to build its own vectors. Anything that wants the length or pace of the dash, such as an animation rate or a plausibility check, has to subtract, square and divide by hand, and decide for itself what a missing array or a zero duration means.

I want two read-only values computed on demand from what the event already holds. Storing them in fields would be worse: every position and time has a setter, so a stored length could go stale after one assignment. Sending them would be redundant, since both follow from data already in the event. For that reason they carry no PacketParameter attribute, unlike the neighbouring turn time; the automatic serializer probably looks only at marked properties, and that is worth confirming.

Take a start of (0, 0, 0), a destination of (3, 0, 4) and a move time of 2. Today a reader gets just those raw values; with the new properties the distance reads 5 and the speed 2.5. With a move time of 0 the distance is still 5, but the speed reads 0 rather than infinity. If either array is null, both read 0. A negative or NaN time also fails the greater-than-zero comparison and gives 0.

The length uses all three axes, so a dash up a slope counts its height. An array with fewer than three elements still throws, as it does for the enemy code's own indexing, and I prefer that to hiding a malformed position. Tests should pin the 3-4-5 case, a null on each side, a zero move time, and a fresh reading after Destination is reassigned. They should also confirm that GetPacket yields the same keys as before.

@@ -117,6 +117,22 @@
             }
         }
 
+        /// <summary>Straight-line length of the dash, or zero while either position is null.</summary>
+        public float MoveDistance
+        {
+            get
+            {
+                if (this.CurrentPosition == null || this.Destination == null)
+                {
+                    return 0f;
+                }
+                float x = this.Destination[0] - this.CurrentPosition[0];
+                float y = this.Destination[1] - this.CurrentPosition[1];
+                float z = this.Destination[2] - this.CurrentPosition[2];
+                return (float)Math.Sqrt(x * x + y * y + z * z);
+            }
+        }
+
         /// <summary>
         /// Only the Y angle of the start rotation is kept; the constructor takes it from
         /// ITransform.Rotate.Y.
@@ -148,6 +164,15 @@
             set
             {
                 this.moveTimeSec = value;
+            }
+        }
+
+        /// <summary>Average speed per second, or zero when MoveTimeSec is not positive.</summary>
+        public float MoveSpeed
+        {
+            get
+            {
+                return this.MoveTimeSec > 0f ? this.MoveDistance / this.MoveTimeSec : 0f;
             }
         }
 
